The connection manager for writers repeats itself in ways that make it risky to change. Its three constructors each set the same basic state. Two of them also build and subscribe to the shared connection separately, and the way a new connection is opened is spelled out twice. Setting the rollback choice and then closing is likewise written out in two places, with a null check that comes too late to help. Returning the single connection goes through a step that takes an argument it ignores. Each of these rules should live in one place, with no change in behaviour for writers.

The class has three public constructors, and each one assigns `Layout`, `Context` and `OwnsConnection` itself. The first opens a connection, wraps it and claims ownership. The second wraps a connection it is given and initializes the wrapper at once. The third takes an existing `SharedConnection` and leaves it alone. Those differences are the interesting part, yet they sit among assignments that are the same everywhere, so a reader has to compare three bodies to find what really varies.

The wrapping is also duplicated. The first two constructors both build a `SharedConnection` from the options, the layout name, the raw connection and the context, then subscribe `SharedConnection_UnhandledException`. If one copy ever gains a setting or loses the subscription, errors from the shared connection reach this processor in one mode and vanish in the other. Nothing in the code ties the two copies together, and that is the main reason I want one method to own the pair of steps.

Opening a connection is the next repeated rule. The first constructor goes through `layout.WriterOptions.DbInfo`, while the pool goes through `Options.DbInfo`. Since `Options` is just `Layout.WriterOptions` and `Layout` has already been assigned by then, both spell the same call with the same `Context.ProcessId`. I want a small `OpenConnection` method used by both, so the shared connection and the pooled ones cannot start opening differently by accident.

For the constructors I choose a private one that takes the layout, the context and an `ownsConnection` flag, and let the public ones chain to it. A private constructor with only the layout and context would clash with the public two-argument signature, so the flag is useful twice: it gives a distinct overload and states ownership at the head of each constructor. A setup method called from each body is the obvious alternative, but `OwnsConnection` is readonly and can only be assigned in a constructor, so that flag would stay scattered.

Overload resolution needs a moment's thought, because the new constructor has three parameters like two of the public ones. A `bool` accepts neither an `IDbConnection` nor a `SharedConnection`, nor a null literal, and the constructor is private anyway. `DbWriterWithConnection` uses the two-argument form when it has no connection and the three-argument form otherwise, and both choices keep resolving as they do now.

Order matters inside the second constructor. Today the wrapper is stored in the property and subscribed to before `Initialize` runs, so an error raised during initialization is already forwarded. With `CreateSharedConnection` returning a wrapper that is already subscribed, the constructor stores it and then calls `Initialize`, so that guarantee holds. The first constructor still does not initialize, and the third still neither subscribes nor initializes, as its summary promises. I pass the context along as a parameter, so the wrapper receives the very object the constructor received.

Ownership is now set before the connection is opened rather than at the end. I checked whether that can be noticed. In the first constructor, a failure to open throws out of construction in either case, so nobody gets an instance to inspect. In the second, the flag is false, which is also what the field holds by default while `Initialize` runs today. The flag therefore reads the same at each point where it could plausibly matter.

Rollback and closing have their own oddity. `RollbackTransaction` and `CloseAll` both assign `SharedConnection.Rollback` and then call `SharedConnection?.Close()`. The null-conditional on the second line protects nothing, because a null would already have failed on the line before. I move the pair into `CloseSharedConnection(bool rollback)` with plain access on both lines. A manager built around a null `SharedConnection` fails with a `NullReferenceException` in `RollbackTransaction` today and will do so afterwards; turning that into silence would be a change of behaviour, not a tidy-up.

Concrete values make the equivalence easy to see. For an owning manager, `CloseAll(false)` now sets `Rollback` to false and closes, and `CloseAll(true)` sets it to true and closes; through the new method the same value arrives in the same order. For `RollbackTransaction`, the first call raises the counter to 1, sets `Rollback` to true and closes, while a second call sees 2 and returns at once. The counter stays in `RollbackTransaction` and does not move into the shared method, since `CloseAll` does not consult it today.

Returning the single connection goes through `ReleaseConnectionSingle`, whose parameter is explicitly ignored and whose only statement is `SharedConnection.Return()`. Passing it a connection suggests the argument counts for something. I would rather call `Return` directly in the branch where `HasParallelWrites` is false and keep the explanation beside it. Dropping only the parameter would also work, but it leaves a method wrapping one statement. Handing back connection A or connection B gives one `Return` call both before and after.

In the pool, the local variable disappears and `pool.Add(OpenConnection(), Cancellation.Token)` takes its place. Arguments are evaluated left to right, so the connection is still opened before the token is read, and a token that is already cancelled still makes `Add` throw after the open. With `ParallelWriterCount` at 4, four connections are opened up front, exactly as the comment there says. I leave that cancellation case alone, because cleaning up in it would be a separate decision.

Tests should pin down what the constructors promise rather than how they share code. An error raised by the wrapper should be forwarded exactly once from the first two constructors, and the third should add no subscription of its own. `CloseAll` should touch the shared connection only when the manager owns it, with the rollback value matching its argument, and two rollback calls should close only once. A release in single mode should lead to one `Return` whatever connection is passed. These checks should hold equally against the present code, which makes them a fair guard for a restructuring that is meant to be invisible.

@@ -32,35 +32,36 @@
         private CancellationTokenSource Cancellation;
         private BlockingCollection<IDbConnection> ConnectionPool;
         public DbWriterConnectionManager(DbLayoutBase layout, IFlowRuntimeContext context)
+            : this(layout, context, ownsConnection: true)
+        {
+            SharedConnection = CreateSharedConnection(OpenConnection(), context);
+        }
+
+        public DbWriterConnectionManager(DbLayoutBase layout, IFlowRuntimeContext context, IDbConnection connection)
+            : this(layout, context, ownsConnection: false)
+        {
+            SharedConnection = CreateSharedConnection(connection, context);
+            SharedConnection.Initialize();
+        }
+
+        /// <summary>
+        /// An existing SharedConnection is neither initialized nor subscribed to here; its owner
+        /// handles both.
+        /// </summary>
+        public DbWriterConnectionManager(DbLayoutBase layout, IFlowRuntimeContext context, SharedConnection connection)
+            : this(layout, context, ownsConnection: false)
+        {
+            SharedConnection = connection;
+        }
+
+        /// <summary>
+        /// Sets the state common to all public constructors; each of them supplies SharedConnection.
+        /// </summary>
+        private DbWriterConnectionManager(DbLayoutBase layout, IFlowRuntimeContext context, bool ownsConnection)
         {
             Layout = layout;
             Context = context;
-            var connection = layout.WriterOptions.DbInfo.CreateAndOpenConnection(Context.ProcessId);
-            SharedConnection = new SharedConnection(Options, layout.Name, connection, context);
-            SharedConnection.UnhandledException += SharedConnection_UnhandledException;
-            OwnsConnection = true;
-        }
-
-        public DbWriterConnectionManager(DbLayoutBase layout, IFlowRuntimeContext context, IDbConnection connection)
-        {
-            Layout = layout;
-            Context = context;
-            SharedConnection = new SharedConnection(Options, Layout.Name, connection, context);
-            SharedConnection.UnhandledException += SharedConnection_UnhandledException;
-            SharedConnection.Initialize();
-            OwnsConnection = false;
-        }
-
-        /// <summary>
-        /// An existing SharedConnection is neither initialized nor subscribed to here; its owner
-        /// handles both.
-        /// </summary>
-        public DbWriterConnectionManager(DbLayoutBase layout, IFlowRuntimeContext context, SharedConnection connection)
-        {
-            Layout = layout;
-            Context = context;
-            SharedConnection = connection;
-            OwnsConnection = false;
+            OwnsConnection = ownsConnection;
         }
 
         private DbLayoutBase Layout { get; }
@@ -100,7 +101,9 @@
         {
             if (!HasParallelWrites)
             {
-                ReleaseConnectionSingle(connection);
+                // The argument is ignored; the single shared connection is returned however it was
+                // passed in. SharedConnection release will take care of opening/closing.
+                SharedConnection.Return();
                 return;
             }
 
@@ -153,12 +156,23 @@
             SharedConnection?.IncrementErrorCount(1);
         }
 
-        private void ReleaseConnectionSingle(IDbConnection connection)
-        {
-            // The argument is ignored; the single shared connection is returned however it was
-            // passed in.
-            SharedConnection.Return();
-            //SharedConnection release will take care of opening/closing
+        /// <summary>
+        /// Opens a new connection from the writer options, for the shared connection or the pool.
+        /// </summary>
+        private IDbConnection OpenConnection()
+        {
+            return Options.DbInfo.CreateAndOpenConnection(Context.ProcessId);
+        }
+
+        /// <summary>
+        /// Wraps the connection and forwards the wrapper's errors. Initializing it is left to the
+        /// caller.
+        /// </summary>
+        private SharedConnection CreateSharedConnection(IDbConnection connection, IFlowRuntimeContext context)
+        {
+            var sharedConnection = new SharedConnection(Options, Layout.Name, connection, context);
+            sharedConnection.UnhandledException += SharedConnection_UnhandledException;
+            return sharedConnection;
         }
 
         private void CreatePool()
@@ -177,8 +191,7 @@
                 {
                     // Each pooled connection is opened right away, so ParallelWriterCount
                     // connections exist from initialization on.
-                    var connection = Options.DbInfo.CreateAndOpenConnection(Context.ProcessId);
-                    pool.Add(connection, Cancellation.Token);
+                    pool.Add(OpenConnection(), Cancellation.Token);
                 }
 
                 ConnectionPool = pool;
@@ -195,8 +208,16 @@
             if (Interlocked.Increment(ref _TransactionClosed) != 1)
                 return;
 
-            SharedConnection.Rollback = true;
-            SharedConnection?.Close();
+            CloseSharedConnection(rollback: true);
+        }
+
+        /// <summary>
+        /// Sets whether the transaction of SharedConnection is rolled back, then closes it.
+        /// </summary>
+        private void CloseSharedConnection(bool rollback)
+        {
+            SharedConnection.Rollback = rollback;
+            SharedConnection.Close();
         }
 
         public void CloseAll(bool terminating)
@@ -205,8 +226,7 @@
             {
                 // Connections owned by someone else are left for their owner; an owned one is
                 // closed with rollback only when terminating.
-                SharedConnection.Rollback = terminating;
-                SharedConnection?.Close();
+                CloseSharedConnection(rollback: terminating);
             }
 
             if (ConnectionPool != null)
